A long haven_diff answer stops at its character limit and only says truncated. The rest cannot be reached, and when too many files have changed, the call is refused with advice to narrow something it cannot narrow.

Let the call take an optional `path` (one file or folder) and an optional `offset`, with or without a git repository. When more text remains, return `next_offset` to continue from. The refusal should mention `path`. `truncated` must also be true when git's own output was cut short. Calls without the new fields otherwise keep today's answers.

The diff answer has one size and one starting point. In the git branch the text goes through `UnicodeText.Prefix(output, GitDiff.CharacterLimit)`, and the checkpoint branch does the same with its builder. Whatever lies past the limit is dropped, and the caller gets `truncated` set to true. That flag is honest but leads nowhere: asking again produces the same first stretch of text.

The listing has a harder version of the same problem. When the status output is truncated, the whole call is refused with a message telling the model to narrow the task or to run git status as a command. Nothing in the call can be narrowed, since the status run always covers the whole workspace. So the largest changes, where a review matters most, are the ones this action shows least of.

I want two independent ways out, because neither is enough alone. A `path` cuts the comparison down to one file or folder, which is what the refused listing needs. It does not help when a single file's diff is longer than the limit, and for that the text has to be continuable, so `offset` skips what was already delivered. Raising the limit would only move the wall, and every ordinary answer would grow with it.

For `path` in a repository, the tempting shortcut is to leave the git runs alone and filter the parsed files afterwards. That fails in the case that matters: the status output is already cut before there is anything to filter, so the refusal would still fire. The restriction therefore has to reach git itself, as a pathspec after `--` on both the status run and the tracked diff. Untracked files are taken from the status listing, so they follow without further work.

A pathspec is a pattern by default, and a folder called `data[1]` or a file with an asterisk in its name is legal on disk. I set `GIT_LITERAL_PATHSPECS` to 1 beside the other git variables in `RunGitAsync`, so the name is taken as it stands. Runs that carry no pathspec should not notice it. I prefer that to a magic prefix on the argument, because it keeps working even if literal matching is also switched on through the command's options.

The checkpoint branch has no git to do the matching, so the selection needs its own test: the path equals the scope, or begins with the scope and a slash. Take changes to `src/App.cs`, `src2/Notes.txt` and `docs/a.md` in a folder without a repository, and a call with `path` set to `src`. Today the field is never read and all three files come back. With the new test only `src/App.cs` is covered; `src2/Notes.txt` is not, because the slash is part of the comparison. A bare prefix test would get that wrong.

The path goes through `root.Resolve`, which already turns a requested name into a workspace path elsewhere in this class, so an address outside the workspace is probably refused there in the usual way. A target that is the root itself means the whole diff, and so does an empty string, matching how an empty `base` counts as no base. I rely on `Relative` using the same separators as git and the checkpoint record, which is likely but worth checking on Windows.

The offset has to count in the same unit as the limit, or pages would overlap or leave holes. So I skip with `UnicodeText.Prefix` too, slice by the length of what it returns, and take the next page from the remainder. `next_offset` is the current offset plus `UnicodeText.Count` of the page. Call the limit L and take a diff of L plus 500 characters. Today every call returns the first L and `truncated` true. Now the first call returns the same text and also `next_offset` equal to L; a call with that offset returns the last 500, with `truncated` false and no `next_offset`.

Odd offsets are clamped instead of refused: minus 5 becomes 0, and anything beyond the int range saturates. An offset past the end gives an empty page, and `truncated` then depends only on whether text was lost earlier. The end position is computed as a long, so a saturated offset plus the limit cannot wrap around and stop the gathering too soon.

The untracked loop needs care, because it stops once the output exceeds the limit. With an offset that would starve later pages, so the stopping point becomes the offset plus the limit. I move the loop into a method of its own that receives the room left and subtracts each block's count. At offset zero this is the same condition as before: room below zero is exactly a count above the limit. Keeping a running count also avoids recounting the whole text for each file, which matters more once later pages gather more of it.

Then there are two different reasons for missing text, and a caller should be able to tell them apart. If the page is merely full, the rest exists and `next_offset` points at it. If the time budget runs out, or git's own output hits its bound, no offset reaches the remainder. The current lines discard the truncation flag of both the tracked run and each untracked run, so a cut whose remaining blocks are mostly filtered out can look complete. I carry those flags into `truncated`. A true `truncated` without `next_offset` then means the way forward is a narrower `path`.

Both branches now need identical slicing and identical fields, so they share one method that builds the response. Two copies of the offset arithmetic would be easy to let drift. `files` still appears on every page, listing what the selection covers and not just what the page shows; that is a little repetitive, but it lets each answer be read alone. The hidden and secret checks keep their meaning: the local function becomes a static method only because the untracked method needs it as well, and the checkpoint loop keeps its own check before appending text.

Two limits remain, and I accept them. Nothing is stored between calls, so if files change between pages the text may shift under the offset; remembering a diff would mean deciding how long it stays valid, and a stale one is worse than a shifted one. Also, when `path` covers only the new name of a renamed file, git probably reports an addition, because it is not looking at the old name.

Tests should pin the join first: with a diff longer than the limit, the first page followed by the page at `next_offset` equals the full text, in a repository and through checkpoints alike. Next come the sibling folder with a shared prefix, a folder whose name contains brackets, and the root given as `path`. A further case should cut a git run short and expect `truncated` with no `next_offset` once the gathered text is exhausted. Finally, a short diff with no new fields should return exactly the five fields it returns now.

@@ -386,6 +386,10 @@
     // Real git, run in the guest with the network off and every mutation stopped — used only when the
     // workspace is already a repository, so nothing is ever created on the user's disk. Without one the
     // diff is the checkpoints' own record, one file at a time, in this process.
+    //
+    // One answer carries at most GitDiff.CharacterLimit characters of text. "path" narrows the comparison
+    // to one file or folder, and "offset" continues the text where an earlier answer stopped; both sources
+    // obey them alike. Nothing is kept between calls, so every page is compared afresh.
 
     /// <summary>How long the per-file pass over untracked files may spend before the diff is cut short.</summary>
     public static readonly TimeSpan UntrackedBudget = TimeSpan.FromSeconds(40);
@@ -395,68 +399,102 @@
         var root = new WorkspaceRoot(folder.Path);
         // An empty base counts as no base.
         var baseline = OptionalString(arguments, "base") is { Length: > 0 } b ? b : null;
+        // Read before the source is chosen, so a wrong path or offset is refused alike by both.
+        var selection = SelectDiff(root, arguments);
         var git = configuration.GitPath;
         // Without a configured git or an existing repository, the checkpoint record is the only
         // source, and nothing is ever initialised.
-        if (git is null || !HasGitDirectory(root)) return CheckpointDiff(root, folder.WorkspaceId, turnId);
+        if (git is null || !HasGitDirectory(root))
+            return CheckpointDiff(root, folder.WorkspaceId, turnId, selection);
         // Validated again at the place the process is built — a tool call is the whole boundary.
         if (baseline is not null && !GitDiff.IsValidBase(baseline))
             throw new ActionException(ActionErrorCode.Unsupported, $"Недопустимая опорная точка сравнения: {baseline}.");
 
         // One invocation, the whole listing, with hidden paths filtered out before any path is named back
         // to the model.
-        var (status, statusTruncated) = await RunGitAsync(git, root, GitDiff.StatusArguments).ConfigureAwait(false);
+        // The selected path goes to git itself: filtering afterwards would not keep a huge listing from
+        // being truncated.
+        var (status, statusTruncated) = await RunGitAsync(git, root,
+            [.. GitDiff.StatusArguments, .. selection.Pathspec]).ConfigureAwait(false);
         // A truncated status would name only part of the changed files, so the whole diff is
         // refused instead.
         if (statusTruncated) throw new ActionException(
             ActionErrorCode.Internal,
-            "Изменённых файлов слишком много, чтобы показать разницу. Сузьте задачу или посмотрите git status командой.");
+            "Изменённых файлов слишком много, чтобы показать разницу. " +
+            "Сузьте path до папки или файла либо посмотрите git status командой.");
         // Hidden paths leave the listing, and so do untracked files that the default exclusions
         // cover. Secret-looking paths stay listed, and Usable withholds only their content.
         var files = GitDiff.ParseStatus(status).Where(file => !root.Ignore.IsHidden(file.Path, false) &&
             !(file.Status == "added" && GitDiff.IsDefaultExcluded(file.Path))).ToList();
 
-        // Hidden and secret paths never reach the model, not even as a diff block.
-        bool Usable(string path) => !root.Ignore.IsHidden(path, false) && !SecretFiles.LooksSecret(path);
-
-        var (tracked, _) = await RunGitAsync(git, root,
-            ["diff", .. GitDiff.Flags, .. (baseline is null ? Array.Empty<string>() : new[] { baseline })])
-            .ConfigureAwait(false);
-        var output = GitDiff.FilterBlocks(tracked, Usable);
-        var framed = false;
+        // incomplete means that text is missing which no offset can reach, as when git's own output
+        // was cut at its bound.
+        var (tracked, incomplete) = await RunGitAsync(git, root,
+            ["diff", .. GitDiff.Flags, .. (baseline is null ? Array.Empty<string>() : new[] { baseline }),
+                .. selection.Pathspec]).ConfigureAwait(false);
+        var output = GitDiff.FilterBlocks(tracked, path => Usable(root, path));
         // Untracked files are added only when comparing the working tree. With a baseline, only
         // the tracked diff is shown.
         if (baseline is null)
         {
-            var clock = Stopwatch.StartNew();
-            foreach (var added in files.Where(file => file.Status == "added" && Usable(file.Path)))
-            {
-                // No flag is set here because output already exceeds the cap. The Prefix below
-                // then shortens it, and the truncated comparison reports that.
-                if (UnicodeText.Count(output) > GitDiff.CharacterLimit) break;
-                // Running out of time can leave output under the cap, so this case alone needs
-                // framed to report the diff as cut short.
-                if (clock.Elapsed > UntrackedBudget) { framed = true; break; }
-                var (block, _) = await RunGitAsync(git, root,
-                    ["diff", .. GitDiff.Flags, "--no-index", "--", "/dev/null", added.Path]).ConfigureAwait(false);
-                output += GitDiff.FilterBlocks(block, Usable);
-            }
-        }
-        var text = UnicodeText.Prefix(output, GitDiff.CharacterLimit);
-        return new JsonObject
-        {
-            ["ok"] = true,
-            ["git"] = true,
-            ["files"] = new JsonArray(files.Select(file => (JsonNode)new JsonObject
-                { ["path"] = file.Path, ["status"] = file.Status }).ToArray()),
-            ["diff"] = text,
-            ["truncated"] = framed || text.Length < output.Length,
-        };
+            var added = files.Where(file => file.Status == "added" && Usable(root, file.Path))
+                .Select(file => file.Path);
+            var (untracked, untrackedIncomplete) = await UntrackedDiffAsync(
+                git, root, added, selection.End - UnicodeText.Count(output)).ConfigureAwait(false);
+            output += untracked;
+            incomplete |= untrackedIncomplete;
+        }
+        var listing = new JsonArray(files.Select(file => (JsonNode)new JsonObject
+            { ["path"] = file.Path, ["status"] = file.Status }).ToArray());
+        return DiffResponse(git: true, listing, output, selection, incomplete);
+    }
+
+    /// <summary>Hidden and secret paths never reach the model, not even as a diff block.</summary>
+    private static bool Usable(WorkspaceRoot root, string path) =>
+        !root.Ignore.IsHidden(path, false) && !SecretFiles.LooksSecret(path);
+
+    /// <summary>
+    /// The diff of untracked files, one git run each, gathered until it exceeds <paramref name="room"/>
+    /// characters. <c>Incomplete</c> is set only when text is missing that no offset can reach.
+    /// </summary>
+    private async Task<(string Text, bool Incomplete)> UntrackedDiffAsync(
+        string git,
+        WorkspaceRoot root,
+        IEnumerable<string> paths,
+        long room)
+    {
+        var builder = new StringBuilder();
+        var incomplete = false;
+        var clock = Stopwatch.StartNew();
+        foreach (var path in paths)
+        {
+            // Nothing is reported here: the text already runs past the requested page, so the
+            // response is cut there and names the offset to continue from.
+            if (room < 0) break;
+            // Running out of time can leave the text short of the page's end, so it has to be
+            // reported separately.
+            if (clock.Elapsed > UntrackedBudget)
+            {
+                incomplete = true;
+                break;
+            }
+            var (block, blockTruncated) = await RunGitAsync(git, root,
+                ["diff", .. GitDiff.Flags, "--no-index", "--", "/dev/null", path]).ConfigureAwait(false);
+            var shown = GitDiff.FilterBlocks(block, name => Usable(root, name));
+            builder.Append(shown);
+            room -= UnicodeText.Count(shown);
+            incomplete |= blockTruncated;
+        }
+        return (builder.ToString(), incomplete);
     }
 
     /// <summary>What there is when the folder is not a repository: the checkpoints' per-file record, which
     /// keeps only the first edit of each file — <c>before</c> is what those files held when the generation began.</summary>
-    private JsonObject CheckpointDiff(WorkspaceRoot root, string workspaceId, string? turnId)
+    private JsonObject CheckpointDiff(
+        WorkspaceRoot root,
+        string workspaceId,
+        string? turnId,
+        DiffSelection selection)
     {
         var files = new JsonArray();
         var builder = new StringBuilder();
@@ -468,7 +506,8 @@
             // An unreadable checkpoint record yields an empty diff rather than failing the call.
             try { changes = checkpoints.Changes(turn.Id); }
             catch (CheckpointException) { changes = Array.Empty<TurnFileChange>(); }
-            foreach (var change in changes.Where(change => !root.Ignore.IsHidden(change.Path, false)))
+            foreach (var change in changes.Where(change =>
+                selection.Covers(change.Path) && !root.Ignore.IsHidden(change.Path, false)))
             {
                 files.Add(new JsonObject { ["path"] = change.Path, ["status"] = TurnFileStatuses.Wire(change.Status) });
                 // A secret's content never leaves the guest, even as a diff line — the same rule reads follow.
@@ -476,15 +515,37 @@
                     builder.Append(TextDiff.Unified(change.Path, change.Before, change.After));
             }
         }
-        var diff = UnicodeText.Prefix(builder.ToString(), GitDiff.CharacterLimit);
-        return new JsonObject
+        return DiffResponse(git: false, files, builder.ToString(), selection, incomplete: false);
+    }
+
+    /// <summary>
+    /// The requested page of <paramref name="output"/>. <c>next_offset</c> is present only when more of the
+    /// gathered text follows; <c>truncated</c> without it means that only a narrower path shows the rest.
+    /// </summary>
+    private static JsonObject DiffResponse(
+        bool git,
+        JsonArray files,
+        string output,
+        DiffSelection selection,
+        bool incomplete)
+    {
+        // The offset is measured by the same Prefix as the page, so consecutive pages join without
+        // a gap or an overlap. An offset past the end leaves an empty page.
+        var rest = selection.Offset == 0
+            ? output
+            : output[UnicodeText.Prefix(output, selection.Offset).Length..];
+        var page = UnicodeText.Prefix(rest, GitDiff.CharacterLimit);
+        var continues = page.Length < rest.Length;
+        var response = new JsonObject
         {
             ["ok"] = true,
-            ["git"] = false,
+            ["git"] = git,
             ["files"] = files,
-            ["diff"] = diff,
-            ["truncated"] = diff.Length < builder.Length,
-        };
+            ["diff"] = page,
+            ["truncated"] = incomplete || continues,
+        };
+        if (continues) response["next_offset"] = (long)selection.Offset + UnicodeText.Count(page);
+        return response;
     }
 
     /// <summary>One <c>git</c> invocation in the guest: the network closed, optional locks off,
@@ -511,6 +572,8 @@
         // typed at a terminal.
         environment["GIT_OPTIONAL_LOCKS"] = "0";
         environment["GIT_TERMINAL_PROMPT"] = "0";
+        // A selected path is a name, not a pattern: "data[1]" means the folder called that.
+        environment["GIT_LITERAL_PATHSPECS"] = "1";
         var spec = new CommandSpec
         {
             Executable = git,
@@ -526,6 +589,22 @@
         return (outcome.Stdout, outcome.Truncated);
     }
 
+    /// <summary>Reads which part of the diff a call asks for: all of it from the start by default.</summary>
+    private static DiffSelection SelectDiff(WorkspaceRoot root, JsonNode? arguments)
+    {
+        string? scope = null;
+        // An empty path counts as no path, the way an empty base counts as no base.
+        if (OptionalString(arguments, "path") is { Length: > 0 } requested)
+        {
+            var target = root.Resolve(requested);
+            // The root itself selects everything, which is what no scope means.
+            if (!target.IsRoot) scope = target.Relative;
+        }
+        // The clamp applies to the long before narrowing. For example, -5 becomes 0.
+        var offset = (int)Math.Clamp(OptionalInt(arguments, "offset") ?? 0, 0, int.MaxValue);
+        return new DiffSelection(scope, offset);
+    }
+
     public static string RequiredString(JsonNode? arguments, string name) =>
         OptionalString(arguments, name)
         ?? throw new ActionException(ActionErrorCode.Unsupported, $"В вызове нет обязательного поля «{name}».");
@@ -559,6 +638,21 @@
         public required SandboxDefaults Sandbox { get; init; }
         public string? GitPath { get; init; }
         public CommandShell Shell { get; init; } = CommandShell.Default;
+    }
+
+    /// <summary>The part of a diff one call asks for. A null <c>Scope</c> is the whole workspace.</summary>
+    private sealed record DiffSelection(string? Scope, int Offset)
+    {
+        /// <summary>Where the requested page ends; a long, so a huge offset cannot overflow.</summary>
+        public long End => (long)Offset + GitDiff.CharacterLimit;
+
+        /// <summary>The trailing git arguments that limit a run to the scope, or none.</summary>
+        public IReadOnlyList<string> Pathspec =>
+            Scope is null ? Array.Empty<string>() : new[] { "--", Scope };
+
+        /// <summary>The slash keeps "src" from covering "src2/Notes.txt".</summary>
+        public bool Covers(string path) =>
+            Scope is null || path == Scope || path.StartsWith(Scope + "/", StringComparison.Ordinal);
     }
 
     public sealed record PreparedRead(
